Some buttons in the built scenes sit on exactly the same spot as other buttons that are on screen at the same time. In "gameplay", the reset button stacks on the pause button. In "menu", the kids mode button stacks on the first button of the car selection and of the main menu. The steering wheel also covers the row of driving buttons. A tap or a test click at one of these spots can land on two buttons at once. Every button that can be visible together with another should have a place of its own.

The `buttons` helper makes one object per name under the given parent and puts the i-th at local x `3 * i`. The y and z stay at 0. Each call starts again from x 0 at the parent's origin. So any two calls under the same parent, or under parents that share an origin, put their first buttons on the same point. Each of those objects carries a `Collider` and an `ObserverCollider`. Whatever hit test the engine runs sees two colliders of the same size in the same place, and which one answers is a matter of luck or order.

In `buildGameplay` this happens plainly. `game.allColliders` is built with `buttons(trGUI, "btnPause", ...)`, and at the end of the popups expression `.Concat(buttons(trGUI, "btnReset"))` adds one more button directly under `trGUI`. Both calls use the same parent and both start at index 0. With `trGUI` at (0, 100, 0), `btnPause` ends up at world (0, 100, 0), and so does `btnReset`. Neither sits in an inactive holder, so both are live from the first frame. Pressing pause and pressing reset are the same gesture in this scene.

The menu has the same issue in a softer form. `goMainMenu`, `goCarSelection` and `goKidsMode` are all made at the origin of `trGUI`. Their rows begin with `btnPlay`, `btnNext` and `btnKidsMode`, all at local (0, 0, 0). The main menu and the car selection are separate screens, so those two rows can share a height. The kids mode panel is different. It is a third group with its own `trKidsMode`, and it is probably shown alongside one of the other two screens rather than instead of them. In that state its single button covers `btnNext` or `btnPlay`.

The steering wheel is a smaller case. `trBtnSteering` sits under a "Steering" object made at the origin of `trGUI` and is scaled to (12, 4, 12), so its renderer covers x -6 to 6 and y -2 to 2. That spans the first few driving buttons, pause, left and right. It has a renderer but no collider, so it does not compete in a collider hit test. The gameplay script probably steers from touches on that wheel, maybe by its bounds, and then a tap on `btnLeft` could count as steering too. Either way, a wheel drawn over the buttons is wrong in a scene meant to show where things are.

The popups do not have this problem between themselves and the screens. `popups` puts each popup at local y 26 inside its own inactive holder, and the buttons in it sit on that popup's own row. Popups also stack on one another at that same y 26, but whether two can be open together depends on how the scripts chain them. That is a separate question, and I leave it alone here.

The cause is that the helper knows only one place for a row, the parent's origin. There is no way to ask for a row elsewhere except creating an extra parent object. I want the height of the row to be part of every call. The helper then places the i-th button at (3 * i, y), and each caller has to say where its row goes. I considered an overload that keeps the old signature and defaults to row 0. That would leave every existing call silently at the origin, which is exactly the habit that produced the clash. Making `y` a required argument forces each of the seven call sites to state its row. A reader can then check the layout from the calls alone.

I also considered having the helper pick the next free row by itself, counting rows already made under each parent. That needs state that outlives one scene build, or a walk over the parent's children. It would also not catch the menu case, where the clashing rows have different parents that share an origin. Explicit heights are simpler and cover both cases.

`y` goes before the params array, as `buttons(Transform parent, float y, params string[] names)`. Integer literals like 0 and -3 convert to float without a cast. A `string[]` built with `ToArray()`, as in `popups` and `buildLevelSelection`, still binds to the params parameter. The helper is private to the class, so nothing outside depends on its signature. The public `find` and `register` keep their behaviour.

The rows become these. `popups` passes 0, because each popup has its own object at y 26 and its buttons belong on that popup's row. Changing that would move every popup button for no reason. In the menu, the main menu and car selection rows stay at 0, and the kids mode row moves to -3. Each button is a unit cube and the rows are 3 apart, so a gap of 3 clears the half-heights of both rows easily. The level selection keeps its single row at 0, with ten levels and the back button from x 0 to x 30. No other row shares its parent there, so nothing overlaps.

In gameplay, the driving buttons stay at 0 and `btnReset` goes to -3. The "Steering" object moves to local y -7. Scaled to a height of 4, the wheel then spans -9 to -5. That stays clear of the reset row (-3.5 to -2.5) and of the driving row, and it stays inside the view of `camGUI`, whose `orthographicSize` of 10 covers local y -10 to 10. `trBtnSteering` keeps its local position under "Steering". Its scale and renderer are untouched, so whatever the script does to the wheel by rotation still works. Only where the wheel is drawn changes.

With the new lines, in the gameplay scene `btnPause` is still at world (0, 100, 0) and `btnBreak` is still at (12, 100, 0). `btnReset` is now at (0, 97, 0), and the wheel centre is at (0, 93, 0). In the menu, `btnNext` stays at (0, 0, 0) and `btnKidsMode` is now at (0, -3, 0). Everything else keeps its x and its parent, and every name stays the same, so `find` and the script fields built by name resolve exactly as before.

The comment above the helper says "Buttons side by side" and mentions nothing about height. I will extend it to say where a row starts and why rows that are visible together need different heights, so the next scene added does not repeat the clash. I will add a short comment on the kids mode row and on the wheel, since both placements would otherwise look arbitrary. The popup comment about local y 26 stays true.

A test of the built scenes should load "gameplay" and check that `btnPause` and `btnReset` from `find` have different positions. It should also check that the "Steering" object's position is below the reset row. For "menu", it should check that `btnKidsMode` differs in position from both `btnNext` and `btnPlay`. More generally, a test can collect every active `ObserverCollider` right after a scene is built and assert that no two share a world position. That check fails on the present gameplay scene because of pause and reset, and it passes with the new rows.

@@ -39,12 +39,13 @@
 		return go;
 	}
 
-	// Buttons side by side: a collider, a renderer and an ObserverCollider each.
-	static ObserverCollider[] buttons(Transform parent, params string[] names)
+	// Buttons side by side in a row at local height y, 3 apart from x 0: a collider, a renderer and an ObserverCollider each.
+	// Rows that can be on the screen together must not share a height, or a tap on one button lands on another.
+	static ObserverCollider[] buttons(Transform parent, float y, params string[] names)
 	{
 		return names.Select((name, i) =>
 		{
-			GameObject go = make(name, parent, 3 * i);
+			GameObject go = make(name, parent, 3 * i, y);
 			go.AddComponent<Collider>();
 			go.AddComponent<Renderer>();
 			return go.AddComponent<ObserverCollider>();
@@ -60,7 +61,7 @@
 		{
 			GameObject goPopup = make(names[0], inactive(make(names[0] + "Holder", parent)).transform, 0, 26);
 			script.GetType().GetField(names[0]).SetValue(script, goPopup);
-			colliders.AddRange(buttons(goPopup.transform, names.Skip(1).ToArray()));
+			colliders.AddRange(buttons(goPopup.transform, 0, names.Skip(1).ToArray()));
 		}
 		return colliders.ToArray();
 	}
@@ -117,9 +118,10 @@
 		menu.goCarSelection = inactive(make("goCarSelection", trGUI));
 		menu.goKidsMode = inactive(make("goKidsMode", trGUI));
 		menu.trKidsMode = make("trKidsMode", menu.goKidsMode.transform).transform;
-		menu.allColliders = buttons(menu.goMainMenu.transform, "btnPlay", "btnControls", "btnSound", "btnCredits", "btnLeaderBoard", "btnMoreGames", "btnRate")
-			.Concat(buttons(menu.goCarSelection.transform, "btnNext", "btnPrev", "btnBack", "btnLoad", "btnStart", "btnStore", "btnCash"))
-			.Concat(buttons(menu.goKidsMode.transform, "btnKidsMode")).ToArray();
+		// The kids mode panel stands over the other screens, so its button keeps a row of its own
+		menu.allColliders = buttons(menu.goMainMenu.transform, 0, "btnPlay", "btnControls", "btnSound", "btnCredits", "btnLeaderBoard", "btnMoreGames", "btnRate")
+			.Concat(buttons(menu.goCarSelection.transform, 0, "btnNext", "btnPrev", "btnBack", "btnLoad", "btnStart", "btnStore", "btnCash"))
+			.Concat(buttons(menu.goKidsMode.transform, -3, "btnKidsMode")).ToArray();
 		menu.allPopupColliders = popups(menu, trGUI,
 			new[] { "goPopupPlay", "btnCareer", "btnExpress", "btnExpressKids", "btnPlayOptBack" },
 			controlsPopup("goPopupControls"),
@@ -174,7 +176,7 @@
 	{
 		levelselection script = make("scriptLevelSelection", null).AddComponent<levelselection>();
 		Transform trGUI = make("GUI", null).transform;
-		script.allColliders = buttons(trGUI, Enumerable.Range(1, 10).Select(i => "btnLevel" + i).Append("btnBack").ToArray());
+		script.allColliders = buttons(trGUI, 0, Enumerable.Range(1, 10).Select(i => "btnLevel" + i).Append("btnBack").ToArray());
 		foreach (ObserverCollider coll in script.allColliders.Take(10))
 		{
 			make("lock", coll.transform);
@@ -191,12 +193,13 @@
 		// The GUI, far above the road, seen by its own camera
 		Transform trGUI = make("GUI", null, 0, 100).transform;
 		make("camGUI", trGUI).AddComponent<Camera>().orthographicSize = 10;
-		game.allColliders = buttons(trGUI, "btnPause", "btnLeft", "btnRight", "btnAccelerate", "btnBreak");
+		game.allColliders = buttons(trGUI, 0, "btnPause", "btnLeft", "btnRight", "btnAccelerate", "btnBreak");
 		foreach (ObserverCollider coll in game.allColliders)
 		{
 			make("light", coll.transform).AddComponent<Renderer>();
 		}
-		game.trBtnSteering = make("trBtnSteering", make("Steering", trGUI).transform).transform;
+		// The wheel, 4 high, below the row of btnReset so that it covers no button
+		game.trBtnSteering = make("trBtnSteering", make("Steering", trGUI, 0, -7).transform).transform;
 		game.trBtnSteering.localScale = new Vector3(12, 4, 12);
 		game.trBtnSteering.gameObject.AddComponent<Renderer>();
 		game.allPopupColliders = popups(game, trGUI,
@@ -204,7 +207,7 @@
 			controlsPopup("popupControls"),
 			new[] { "popupLevelFailed", "btnLFHome", "btnLFReset", "btnLFLevels" },
 			new[] { "popupLevelCleared", "btnLCDone", "btnLCHome" })
-			.Concat(buttons(trGUI, "btnReset")).ToArray();
+			.Concat(buttons(trGUI, -3, "btnReset")).ToArray();
 		for (int i = 1; i < 6; i++)
 		{
 			make("msgBox" + i, game.popupLevelFailed.transform);
